The minimum curve step only works when no waveform is shorter than the first one. If a later waveform is shorter, the step logs an error and delivers no curve at all. If a later one is longer, its extra samples are silently dropped, so the outcome depends on the order in which the waveforms arrive. The curve should instead run as far as the longest waveform and hold, at each sample index, the smallest value among the waveforms that reach it. Inputs of equal length must give the same curve as today, and an empty input list must still be logged and give no curve.

DoAction takes the first waveform from the provider, copies it, and uses that copy both as the starting minimum and as the measure of how far to go. The outer loop runs to the length of the copy, and the inner loop reads the same index from every other waveform without asking whether that waveform has a sample there. The comment above the loop admits the condition: every other waveform must be at least as long as the first. Nothing enforces it, and nothing helps when it does not hold.

Two different things go wrong, depending on which waveform is short. Take [4,2,7] followed by [3,5]. Index 0 is lowered to 3, index 1 stays at 2, and at index 2 the read from the second waveform goes past its end. The exception lands in the catch block, which only logs it. Because the copy is added to DataVectors after the loops, the list stays empty, and the two samples that were already computed correctly are lost with it.

Swap the two and the failure disappears, but the answer is still poor. With [3,5] first and [4,2,7] second, the loop stops after two samples and delivers [3,2]. The 7 at index 2 is never looked at, and there is no message to say so. The same pair of inputs therefore gives either nothing or a shortened curve, purely by arrival order. A minimum should not care about order, so this is the part I most want to remove. Recorded waveforms probably do differ by some samples in practice, which makes this more than a theoretical case.

There are three candidate meanings for uneven input. Cutting to the shortest waveform is easy, but one truncated recording would then shorten the curve for all the others. Keeping the length of the first and skipping waveforms that have run out would avoid the exception, yet the result would still depend on which one comes first. Running to the longest and taking the minimum over whatever waveforms reach each index uses every sample and gives one length regardless of order. That also stays closest to the idea of a minimum at each sample index, so I choose it.

The way to get there is to start from a copy of the longest waveform instead of the first. Every other waveform is then no longer than the copy, so I can walk each input over its own length and lower the copy wherever the input is smaller. No index can fall outside either array. It also avoids building a new Data array by hand: I would rather not assume that Data can be assigned on a DataVector, whereas Copy and writing to individual samples are things the step already relies on.

With the new logic, [4,2,7] and [3,5] start from a copy of [4,2,7]. The first input changes nothing against its own copy, and the second lowers index 0 to 3 and leaves index 1 at 2, so the result is [3,2,7]. The reversed order picks the same starting waveform and also ends at [3,2,7]. Passing the chosen waveform over its own copy is wasted work, but it is harmless, and it spares a special case in the loop.

Equal lengths deserve care, because those inputs work today. The search for the longest starts at the first waveform and moves only on a strictly greater length, so a tie keeps the first. The copy therefore comes from the same waveform as before, along with anything else that Copy carries over, and the comparison is still a plain less-than. [4,2,7] with [3,5,1] still gives [3,2,1], and a single waveform still comes back as its own copy. When a later waveform is strictly longer, the copy comes from that one instead, so any descriptive fields on it probably follow too. That is a consequence of the new length rule that a consumer could notice.

The failure path should not move. Reading element 0 of an empty list still throws inside the try block, is still logged, and still leaves DataVectors empty. A waveform of length zero among others simply contributes nothing, and if all of them have length zero, the result is one empty curve. Uneven length stops being a failure, and the comments that describe the old restriction have to say so.

I split the work into two small private static methods, one that finds the longest waveform and one that lowers a curve by a single waveform. That leaves DoAction readable as pull, copy, lower and add. The public surface is untouched: OperationsExecutor creates the step with a parameterless constructor, which continues to work, and GetWaveforms keeps its signature. Steps further along that assume the curve has the length of the first input are probably rare, but that is worth checking.

A test should feed both orders of [4,2,7] and [3,5] and expect [3,2,7] each time, since that pins down the length and the values together. It should also cover the equal-length pair, a single waveform, and three inputs with the longest in the middle. The input arrays should be checked for being unchanged afterwards, because only the copy may be lowered. Finally, an empty list should still yield an empty result rather than an exception reaching the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds one waveform that holds, at each sample index, the smallest value among all waveforms
- * from one upstream provider. SetInputs picks that provider from the graph. DoAction pulls its
- * output and lowers a copy of the first waveform sample by sample, and GetWaveforms serves the
+ * from one upstream provider that reach that index, so the inputs may differ in length. SetInputs
+ * picks that provider from the graph. DoAction pulls its output and lowers a copy of the longest
+ * waveform by each input in turn, and GetWaveforms serves the
  * result to later steps, running this step on first demand.
  */
 using System;
@@ -17,7 +18,9 @@
 {
     class MinCurve : Operation, IWaveformProvider, IDataVectorReader
     {
+        // The input waveforms in upstream order; their lengths may differ.
         private List<DataVector> DataVectors1;
+        // The resulting curve, as long as the longest input.
         private List<DataVector> DataVectors;
         
         public IWaveformProvider IDVP { get; set; }
@@ -27,31 +30,52 @@
             try
             {
                 DataVectors = new List<DataVector>();
-                DataVector dv1Copy = new DataVector();
 
                 DataVectors1 = IDVP.GetWaveforms();
-                // The copy of the first waveform is the starting minimum, so the inner loop starts
-                // at index 1; a single input waveform comes back as its own copy.
-                dv1Copy = DataVectors1[0].Copy();
-                // Inputs [4,2,7] and [3,5,1] give [3,2,1]; every other waveform must be at least
-                // as long as the first.
-                for (int i = 0; i < dv1Copy.Data.Length; i++)
+                // The copy of the longest waveform is the starting minimum, so every index that any
+                // input reaches is covered; a single input waveform comes back as its own copy.
+                DataVector minCopy = FindLongest(DataVectors1).Copy();
+                // Inputs [4,2,7] and [3,5,1] give [3,2,1]; inputs [4,2,7] and [3,5] give [3,2,7]
+                // in either order.
+                foreach (DataVector waveform in DataVectors1)
                 {
-                    for (int j = 1; j < DataVectors1.Count; j++)
-                    {
-                        if(DataVectors1[j].Data[i] < dv1Copy.Data[i])
-                        {
-                            dv1Copy.Data[i] = DataVectors1[j].Data[i];
-                        }
-                    }
+                    LowerTo(minCopy, waveform);
                 }
-                DataVectors.Add(dv1Copy);
+                DataVectors.Add(minCopy);
             }
             catch (Exception e)
             {
                 // Failures such as an empty input list are only logged, which leaves DataVectors
-                // empty.
+                // empty. Inputs of different lengths are not a failure.
                 logger.Error(e);
+            }
+        }
+
+        // Returns the waveform with the most samples. The first one wins a tie, so inputs of equal
+        // length always start from the first waveform. An empty list throws.
+        private static DataVector FindLongest(List<DataVector> waveforms)
+        {
+            DataVector longest = waveforms[0];
+            for (int j = 1; j < waveforms.Count; j++)
+            {
+                if (waveforms[j].Data.Length > longest.Data.Length)
+                {
+                    longest = waveforms[j];
+                }
+            }
+            return longest;
+        }
+
+        // Lowers curve wherever waveform is smaller. The curve must be at least as long as the
+        // waveform; samples past the end of the waveform are left alone.
+        private static void LowerTo(DataVector curve, DataVector waveform)
+        {
+            for (int i = 0; i < waveform.Data.Length; i++)
+            {
+                if (waveform.Data[i] < curve.Data[i])
+                {
+                    curve.Data[i] = waveform.Data[i];
+                }
             }
         }
 
